The nine anchor positions can only be shown and read back in simplified Chinese. Asking for a display label, or parsing one, in any other language throws, so a user running the host application in traditional Chinese or US English cannot be given a list of positions at all.

Please support both languages. Traditional Chinese should read the same as simplified. English should read naturally, as in "Top Left", "Right" and "Center", and parsing English text should ignore letter case. Every label must parse back to its own position. Simplified Chinese labels stay as they are, and remaining languages still throw.

The struct itself knows nothing about language: it is a horizontal and a vertical alignment. Language only enters in ConverToString, which makes a label, and ConvertFromString, which reads one. Both start by comparing lang with Chinese_Simplified, and everything useful sits inside that one branch. Any other value falls through to a NotImplementedException that names the language. The localized ToString hands straight over to ConverToString, and GenItems builds its display strings through it too, so one unsupported language is enough to lose the whole list.

The cause is that the words are literals inside the logic. The character for left is appended in one switch and searched for in a separate if, and the word for the centre is a literal return. There is no single place where a language could be described, so supporting a second one today means copying both method bodies and then keeping the copies in step.

Traditional Chinese is the cheap half. The characters for left, right, up and down, and the two that make up the centre label, are written the same way in both scripts. That language therefore needs no words of its own, only to be accepted. I want it to share the simplified set, because two identical sets could drift apart for no reason.

English is where the present structure really gets in the way. Chinese puts the horizontal part first and joins the two without a gap. English says "Top Left", with the vertical part first and a space between. The existing code appends to the builder inside the horizontal switch and then again inside the vertical one, so the order is fixed by the order of the switches. Swapping literals alone would give "LeftTop", which nobody would want to read in a list.

So I separate choosing the words from joining them. The two switches only pick a horizontal word and a vertical word, each starting out empty, and a short step afterwards appends them in the order the language asks for. The separator goes in only when both words are present, otherwise Right would come out in English with a stray leading space. The check for an empty builder stays and returns the centre word of the language in place of a fixed one.

What a language contributes is then small: four direction words, a centre word, a separator and whether the vertical word leads. I put these in a private nested class, LabelWords, with one instance for Chinese and one for English, and a private FindWords picks between them. The alternative the code suggests is another if branch per language in each method. That would repeat both switches, including their handling of unsupported alignments, and would let the writer and the parser disagree about a word. With one shared set, the parser looks for exactly the words the writer uses.

FindWords returns null for a language it does not know, and the two methods test for that where they now test the language. I prefer this to throwing inside FindWords because the existing throw statements after each branch can stay where they are, with their message. It also keeps the order of failures: an unsupported language is still rejected before the alignment or the text is looked at.

Parsing currently uses Contains with the Chinese characters, left before right and top before bottom, and leaves an axis at Center when nothing matches. I keep that order and that fallback. The fallback is the reason to ignore case for English: under a case-sensitive search, "bottom left" typed in lower case would match nothing and quietly become Center, which is a wrong position and not an error. IndexOf with StringComparison.OrdinalIgnoreCase avoids that. Chinese characters have no case, so the same call finds them exactly as Contains does, and a null text still fails with a null reference when the language is supported.

A substring search needs some care once the words are longer than one character, since a direction word hidden inside another would set the wrong axis. "Bottom" is the suspicious one, but it runs b-o-t-t-o-m and does not contain "top". "Center" contains none of the four. The English set is therefore safe, and I want the rule written on the class, because the next person to describe a language could easily pick words that break it.

Take TopLeft as an example. With Chinese_Simplified, the present code appends the left character and then the upper one and returns "左上". The new code picks the same two, joins them horizontal first with an empty separator, and returns "左上" again. With English_USA the present code throws NotImplementedException. The new code picks "Left" and "Top", sees that the vertical word leads, and returns "Top Left". Right gives "右" in Chinese both before and after, and in English a plain "Right".

In the other direction, ConvertFromString with "bottom right" and English_USA throws today. Afterwards the left search fails, the right search succeeds, the top search fails and the bottom search succeeds, so the result is the bottom right position. "Center" matches nothing and gives Center on both axes, just as "中心" does for Chinese.

The static fields deserve a thought, since initializers in this type run in declaration order. The two word sets depend on no other field, and the list of all values does not build any labels while it is being created, so placing the sets just after that list is safe. They are static, so the struct carries no extra data per value. Callers that switch on the axes, or compare a selection with NinePatchWpfAlignment.Center, work with values and never touch labels, so they are unaffected.

Several comments become false and have to move along: the file header and the note in the localized ToString both say that only simplified Chinese works, and the summaries on the two conversion methods describe fixed characters, with the parser's also naming Contains. I limit English to English_USA. Newer versions of the enum probably have a separate British value, but whether the referenced assembly has it still has to be checked, and naming a missing member would break the build.

A test should walk all nine positions for each of the three languages and require that parsing a label returns the position it came from. It should also pin the exact label texts, above all the two-word English ones and the single words without stray spaces, and assert that simplified and traditional Chinese agree. Beyond that I would cover one mixed-case English input, and one language outside the three, such as German, still throwing NotImplementedException from both methods.

@@ -3,7 +3,8 @@
  * alignment; the constructor folds Stretch into Center. Nine cached instances are exposed as
  * static properties and listed row by row in AllValues. GenItems turns that list into display
  * strings through ConverToString, and ConvertFromString parses such strings back by looking for
- * direction characters. Only simplified Chinese is handled, and any other language throws.
+ * direction words. Simplified Chinese, traditional Chinese and US English are handled, with their
+ * words held in LabelWords, and any other language throws.
  * Equality compares both axes, and the bool converter's == relies on it.
  */
 using System;
@@ -63,6 +64,19 @@
 
         }).AsReadOnly();
 
+        /// <summary>
+        /// Words for simplified and traditional Chinese, which write all nine labels with the same
+        /// characters. The horizontal word comes first and nothing separates the two.
+        /// </summary>
+        private static readonly LabelWords chineseWords = new LabelWords(
+            left: "左", right: "右", top: "上", bottom: "下", center: "中心", separator: string.Empty, verticalFirst: false);
+
+        /// <summary>
+        /// Words for US English, where the vertical word comes first, as in "Top Left".
+        /// </summary>
+        private static readonly LabelWords englishWords = new LabelWords(
+            left: "Left", right: "Right", top: "Top", bottom: "Bottom", center: "Center", separator: " ", verticalFirst: true);
+
         #endregion
 
         /// <summary>
@@ -95,7 +109,7 @@
         /// </summary>
         public string ToString(Autodesk.Revit.ApplicationServices.LanguageType lang)
         {
-            // Throws NotImplementedException for any language other than simplified Chinese.
+            // Throws NotImplementedException for any language that FindWords has no words for.
             return ConverToString(this, lang);
         }
         internal static ReadOnlyCollection<string> GenItems(Autodesk.Revit.ApplicationServices.LanguageType lang)
@@ -150,22 +164,25 @@
         /// </summary>
         internal static ReadOnlyCollection<NinePatchWpfAlignment> AllValues => allValues;
         /// <summary>
-        /// Builds the label as the horizontal character followed by the vertical one. For example,
-        /// TopLeft gives "左上" and Right gives "右". Center adds nothing on either axis, so the empty
-        /// builder becomes "中心".
+        /// Builds the label from the horizontal and the vertical word, in the order and with the
+        /// separator of the language. For example, TopLeft gives "左上" in Chinese and "Top Left" in
+        /// English, and Right gives "右" and "Right". Center adds nothing on either axis, so the
+        /// empty builder becomes "中心" or "Center".
         /// </summary>
         internal static string ConverToString(NinePatchWpfAlignment value, Autodesk.Revit.ApplicationServices.LanguageType lang)
         {
-            if (lang == Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified)
-            {
-                var sb = new StringBuilder();
+            var words = FindWords(lang);
+            if (words != null)
+            {
+                var horizontalWord = string.Empty;
+                var verticalWord = string.Empty;
                 switch (value.Horizontal)
                 {
                     case HorizontalAlignment.Left:
-                        sb.Append("左");
+                        horizontalWord = words.Left;
                         break;
                     case HorizontalAlignment.Right:
-                        sb.Append("右");
+                        horizontalWord = words.Right;
                         break;
                     case HorizontalAlignment.Center:
                         break;
@@ -177,49 +194,59 @@
                 switch (value.Vertical)
                 {
                     case VerticalAlignment.Top:
-                        sb.Append("上");
+                        verticalWord = words.Top;
                         break;
                     case VerticalAlignment.Bottom:
-                        sb.Append("下");
+                        verticalWord = words.Bottom;
                         break;
                     case VerticalAlignment.Center:
                         break;
                     default:
                         throw new ArgumentException(nameof(NinePatchWpfAlignment) + " 不支持的数据源值: " + value.Vertical.ToString(), nameof(Vertical));
                 }
+                var sb = new StringBuilder();
+                sb.Append(words.VerticalFirst ? verticalWord : horizontalWord);
+                // The separator belongs between two words only; a single word stands alone.
+                if (horizontalWord.Length > 0 && verticalWord.Length > 0)
+                {
+                    sb.Append(words.Separator);
+                }
+                sb.Append(words.VerticalFirst ? horizontalWord : verticalWord);
                 if (sb.Length <= 0)
                 {
-                    return "中心";
+                    return words.Center;
                 }
                 return sb.ToString();
             }
             throw new NotImplementedException(nameof(NinePatchWpfAlignment) + " 暂不支持其它语言: " + lang.ToString());
         }
         /// <summary>
-        /// Parsing uses a substring search, not an exact match. Text containing 左 or 右 sets the
-        /// horizontal axis, with 左 checked first, and 上 is checked before 下 for the vertical axis.
-        /// Text with none of these, such as "中心", gives Center. This makes it the inverse of
-        /// ConverToString for all nine labels, and a null value throws on Contains.
+        /// Parsing uses a substring search that ignores case, not an exact match. Text containing
+        /// the left or right word of the language sets the horizontal axis, with left checked first,
+        /// and top is checked before bottom for the vertical axis. Text with none of these, such as
+        /// "中心" or "Center", gives Center. This makes it the inverse of ConverToString for all nine
+        /// labels of a language, and a null value throws on IndexOf.
         /// </summary>
         internal static NinePatchWpfAlignment ConvertFromString(string value, Autodesk.Revit.ApplicationServices.LanguageType lang)
         {
             var hAlignment = HorizontalAlignment.Center;
             var vAlignment = VerticalAlignment.Center;
-            if (lang == Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified)
-            {
-                if (value.Contains("左"))
+            var words = FindWords(lang);
+            if (words != null)
+            {
+                if (value.IndexOf(words.Left, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     hAlignment = HorizontalAlignment.Left;
                 }
-                else if (value.Contains("右"))
+                else if (value.IndexOf(words.Right, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     hAlignment = HorizontalAlignment.Right;
                 }
-                if (value.Contains("上"))
+                if (value.IndexOf(words.Top, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     vAlignment = VerticalAlignment.Top;
                 }
-                else if (value.Contains("下"))
+                else if (value.IndexOf(words.Bottom, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     vAlignment = VerticalAlignment.Bottom;
                 }
@@ -265,5 +292,47 @@
         {
             return !x.Equals(y);
         }
+        /// <summary>
+        /// Picks the label words of a language, or null when the language is not supported.
+        /// </summary>
+        private static LabelWords FindWords(Autodesk.Revit.ApplicationServices.LanguageType lang)
+        {
+            switch (lang)
+            {
+                case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified:
+                case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Traditional:
+                    return chineseWords;
+                case Autodesk.Revit.ApplicationServices.LanguageType.English_USA:
+                    return englishWords;
+                default:
+                    // Both conversion methods answer null with a NotImplementedException.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The words and the word order one language uses for the nine labels. ConvertFromString
+        /// searches for substrings, so no direction word may occur inside another word of the same
+        /// language, the center word included.
+        /// </summary>
+        private sealed class LabelWords
+        {
+            public LabelWords(string left, string right, string top, string bottom, string center, string separator, bool verticalFirst)
+            {
+                this.Left = left;
+                this.Right = right;
+                this.Top = top;
+                this.Bottom = bottom;
+                this.Center = center;
+                this.Separator = separator;
+                this.VerticalFirst = verticalFirst;
+            }
+            public string Left { get; }
+            public string Right { get; }
+            public string Top { get; }
+            public string Bottom { get; }
+            public string Center { get; }
+            public string Separator { get; }
+            public bool VerticalFirst { get; }
+        }
     }
 }
